The per-frame Update in the shared drag base mixes its sequence of steps with the details of wheel input and scale limiting. The same clamp, with the same literal bounds 0.05 and 100, is written out once per axis, so adjusting a limit means editing three lines in step, and missing one would leave the axes with different limits. Please simplify this so that each limit is stated once and Update reads as a short sequence. Dragging must behave exactly as today, including Ctrl suppressing wheel scaling, and existing subclasses must keep compiling unchanged.

Update currently does two kinds of work. It starts with two named calls, HitTestReComputeDestination and RotateKeyRotate, then drops into detail: it reads the wheel, tests it against zero and Ctrl, adds to Editor.ScaleTims, asks ComputeScale for a vector, clamps that vector one axis at a time and stores it in Editor.TargetScale. The first two steps can be understood from their names, while the rest has to be read statement by statement.

The real duplication is in the clamping. Three statements differ only in the axis letter, and each repeats both bounds as literals. Nothing ties the three pairs together, so changing the minimum on x and y but forgetting z would compile without complaint and let an object flatten further along one axis than the others. The accompanying comment also repeats the numbers, which makes it a fourth place to keep in step.

I want the bounds to exist once, as private constants MinScale and MaxScale beside the speed settings. One small function, ClampScaleAxis, applies them to a float, and ClampScale builds the limited vector from three calls to it. The wheel rule goes into its own private method, ApplyMouseWheel, so Update becomes four steps: recompute the destination, rotate, apply the wheel, store the limited scale. The axes are still listed one by one, but the rule they follow is no longer copied.

A shorter route would be Vector3.Min and Vector3.Max against uniform vectors. I prefer to stay with Mathf.Clamp per component, because it is the very call in use now and leaves no question about unusual inputs such as a NaN component. I also keep the bounds as constants instead of public fields like ZoomSpeed. The speeds are open to being set from outside, but the limits are literals today, and turning them into settings would widen the class's surface, which a simplification has no reason to do.

Order matters in two spots. The wheel has to be applied before ComputeScale runs, since the comment there says ComputeScale spends what has accumulated in ScaleTims; calling ApplyMouseWheel first preserves that. Inside it, GetMouseWheel is still called every frame, before the condition, and Ctrl is still consulted only when the wheel value is non-zero. The clamped vector is also still written back to Editor.TargetScale, so later steps start from the limited value and not the raw one.

Two examples check the equivalence. If ComputeScale returns (0.02, 1, 250), the present statements turn x into 0.05, leave y at 1 and turn z into 100, so (0.05, 1, 100) is stored; ClampScale returns the same vector from the same three clamps. If the wheel reads 1 without Ctrl, ZoomSpeed is at its initial 1.2 and ScaleTims stands at 0.4, it becomes 1.6 both before and after. With Ctrl held, it stays at 0.4 in both cases, and the scale is still computed, limited and stored.

DragMoveDeploy and DragMoveTarget derive from this class and override OnRightClick, so they must not notice anything. Every new member is private, which means that a subclass with a member of the same name would not clash with it, and the existing protected helpers keep their signatures. The opening comment does need adjusting: it says that the helpers forward to DragMoveEditor, which would be wrong for the new private ones and is already loose for the wheel reading, so it should tell the two groups apart.

A test should pin the limits on every axis separately, with one value below 0.05, one above 100 and one in between, placed on x, y and z in turn, so that a swapped or forgotten axis shows up. It should also cover the wheel: zero leaves ScaleTims alone, a non-zero value adds that value times ZoomSpeed, and Ctrl blocks the addition. Since the input comes through static members of UserInputUtility, the wheel cases probably need a play-mode check or a manual one in the editor scene.

@@ -1,8 +1,9 @@
 /*
  * Shared base for drag operations. Update turns the cursor ray, the R key and the mouse wheel into
  * the editor's destination, rotation and scale. OnClick writes these to the target, confirms it
- * and disables the editor. The helpers forward to DragMoveEditor, which holds all the shared
- * state, and subclasses add only right-click handling.
+ * and disables the editor. The protected helpers forward to DragMoveEditor, which holds all the
+ * shared state, or to UserInputUtility; the private ones hold the wheel and scale-limit rules.
+ * Subclasses add only right-click handling.
  */
 using UnityEngine;
 namespace PeldaRel.EditorScene
@@ -27,6 +28,11 @@
         /// 滚轮缩放速度
         /// </summary>
         public float ZoomSpeed = 1.2f;
+
+        // Limits for the target scale, the same on every axis.
+        private const float MinScale = 0.05f;
+        private const float MaxScale = 100f;
+
         /// <summary>
         /// 鼠标左键单击 - 设置物体到最终位置
         /// </summary>
@@ -47,21 +53,20 @@
         {
             HitTestReComputeDestination();
             RotateKeyRotate();
+            ApplyMouseWheel();
+            // The clamped value is stored back so later steps start from it.
+            Editor.TargetScale = ClampScale(ComputeScale());
+        }
+
+        // Holding Ctrl suppresses wheel scaling; each wheel unit adds ZoomSpeed (1.2) to
+        // ScaleTims, which ComputeScale spends in 0.5 steps.
+        private void ApplyMouseWheel()
+        {
             var mouseWheel = GetMouseWheel();
-            // Holding Ctrl suppresses wheel scaling; each wheel unit adds ZoomSpeed (1.2) to
-            // ScaleTims, which ComputeScale spends in 0.5 steps.
             if (mouseWheel != 0 && !UserInputUtility.Ctrl)
             {
                 Editor.ScaleTims += mouseWheel * ZoomSpeed;
             }
-            
-            var targetScale = ComputeScale();
-            // Each axis is held within 0.05..100, and the clamped value is stored back so later
-            // steps start from it.
-            targetScale.x = Mathf.Clamp(targetScale.x, 0.05f, 100f);
-            targetScale.y = Mathf.Clamp(targetScale.y, 0.05f, 100f);
-            targetScale.z = Mathf.Clamp(targetScale.z, 0.05f, 100f);
-            Editor.TargetScale = targetScale;
         }
 
         protected void HitTestReComputeDestination()
@@ -84,6 +89,20 @@
             return Editor.ComputeScale();
         }
 
+        // Each axis is held within MinScale..MaxScale on its own.
+        private static Vector3 ClampScale(Vector3 scale)
+        {
+            return new Vector3(
+                ClampScaleAxis(scale.x),
+                ClampScaleAxis(scale.y),
+                ClampScaleAxis(scale.z));
+        }
+
+        private static float ClampScaleAxis(float value)
+        {
+            return Mathf.Clamp(value, MinScale, MaxScale);
+        }
+
         /// <summary>
         /// 鼠标右键处理
         /// </summary>
